When an array reports many recovery failures, building its maintenance log repeats string work for every entry: growing descriptions are copied more often than needed, and identical log text is built twice. Cut that waste, keeping the resulting log and the event and trace output the same.

For each failure entry that expands successfully, the code does two pieces of avoidable string work. When the entry for the id already holds text, it appends "\n" to FailureDescription and then appends detailedInfo, so the accumulated text is copied into a throwaway string before being copied again into the final one. After AddFailureEntry, the same String.Format call, with the same format and the same three arguments, runs once for the event log and once for the trace. Both costs scale with the length of the description, so they hurt most when many failures share one id.

I want to read the description once into a local, join the old text, the newline and the new text in a single String.Concat, and assign the property once. The message is then formatted once and handed to both loggers. A StringBuilder per id looks tempting, but each logged message quotes the text accumulated so far, so the full string is needed after every entry anyway and the builder would save little. Logging only the newest description would save more, but it would change what people read in the logs, so I leave that alone.

Suppose the stored description is "Drive failed" and detailedInfo is "Tray 2". Today a 13-character string ending in the newline is built first, then the 19-character "Drive failed\nTray 2", and that result is formatted into two separate, equal messages. With the new lines only the 19-character string is built, and one message is formatted and written twice. If the stored description is empty, both versions simply store "Tray 2".

The message still has to be built after AddFailureEntry and from the entry's own FailureId and FailureDescription, in case those members do more than hold a value. The event log is still written before the trace, inside the same try. A test should pin down two failures sharing an id, giving both texts separated by one newline, and a single failure giving its text with no leading newline. If the loggers can be observed, it should also check that both receive the same message for each entry. The caller only takes the returned log, so nothing changes for it.

@@ -45,21 +45,25 @@
                     StorageTypeLibrary.Type.MaintenanceLogEntry new_sa_log_entry = sa_log.GetEntry(detail.getFailureId());
                     new_sa_log_entry.FailurePresent = true;
                     // When the entry for this id already holds text, the new description is
-                    // appended on its own line instead of replacing it.
-                    if (new_sa_log_entry.FailureDescription.Length > 0)
+                    // appended on its own line instead of replacing it. The parts are joined in
+                    // one step so that the growing text is copied only once per entry.
+                    string description = new_sa_log_entry.FailureDescription;
+                    if (description.Length > 0)
                     {
-                        new_sa_log_entry.FailureDescription += "\n";
-                        new_sa_log_entry.FailureDescription += detailedInfo;
+                        description = String.Concat(description, "\n", detailedInfo);
                     }
                     else
                     {
-                        new_sa_log_entry.FailureDescription = detailedInfo;
+                        description = detailedInfo;
                     }
+                    new_sa_log_entry.FailureDescription = description;
 
                     sa_log.AddFailureEntry(new_sa_log_entry);
 
-                    eventSupport.LogInformation("Query", Logger.TraceFile.TraceStatus.ClientData, String.Format("Storage System: {0} - Error code: {1} - Description: {2}", saName, new_sa_log_entry.FailureId, new_sa_log_entry.FailureDescription));
-                    Tracer.LogInformation("Query", Logger.TraceFile.TraceStatus.ClientData, String.Format("Storage System: {0} - Error code: {1} - Description: {2}", saName, new_sa_log_entry.FailureId, new_sa_log_entry.FailureDescription));
+                    // The description can be long, so the message is formatted once for both logs.
+                    string message = String.Format("Storage System: {0} - Error code: {1} - Description: {2}", saName, new_sa_log_entry.FailureId, new_sa_log_entry.FailureDescription);
+                    eventSupport.LogInformation("Query", Logger.TraceFile.TraceStatus.ClientData, message);
+                    Tracer.LogInformation("Query", Logger.TraceFile.TraceStatus.ClientData, message);
                 }
                 catch (Exception ex)
                 {
